Blinding Strike moves a knocked-back unit while it is still working through the cells of its area. If the push lands the unit in a cell not yet handled, the same use strikes it again, and can even disable it as "already blind".

One use should reach each unit at most once, including a unit that blocked or dodged or that is found in several cells. All pushes should wait until every unit and obstacle in the area has been dealt with. The damage preview should likewise give each unit one estimate. Debuff amounts and their order should stay as they are.

AdditionalDamageCallback rebuilds the area as a list of cells and walks it by index. For each cell it asks the grid, at that moment, which unit stands there. If there is one, the unit is struck; if not, the cell's damage goes to obstacles. With upgrade (3,0), a unit that did not block or dodge is pushed by KnockbackCharacter with an amount of 1, and this happens inside the same pass of the loop.

That is the cause of the trouble. The loop reads the board live and also changes it. Whether the next cell counts as occupied can depend on what the strike has just done to the previous one. Nothing remembers which units have already been handled, so a unit that turns up in a later cell is treated as a fresh target.

Take an area of two cells, A then B, with one unit in A, B empty, and a push that carries the unit from A to B. I use 10 as the damage per hit for the example. Today index 0 finds the unit in A, deals 10, blinds it and pushes it to B. Index 1 then finds the same unit in B, rolls block or dodge again, and if that fails deals another 10 and pushes once more. The unit takes 20 from one use, and an obstacle in B gets nothing because the cell no longer looks empty.

With upgrade (2,1) the effect is worse than double damage. The check for an existing blind deliberately runs before the hit's own blind is added, so that a first strike only blinds. On the accidental second hit, however, the unit carries the blind from a moment ago, HasDebuff returns true, and DebuffDisabled is added. One use then gives a result that the comment beside the check reserves for a target that was blind beforehand.

Whether this occurs in play depends on the shape of the area and on KnockbackCharacter updating the grid at once. I expect the grid is updated at once, since the loop asks it by cell, but that still has to be checked. Even if the move is finished later by an animation, the callback should not depend on that timing to be correct.

The main remedy is to separate striking from moving. During the walk, a unit that is due a push is only noted, and the pushes happen after the last cell has been resolved. In the example, index 0 deals 10 and blinds, index 1 finds B empty and passes its damage to obstacles, and only then does the unit go to B. It takes 10, it is not disabled, and B is treated as the empty cell it was when the strike landed.

Deferring the push does not cover every route to a double hit. A unit may be found from more than one cell of the area, probably if it is large, or some reaction to damage may move it. So I also keep the list of units this use has reached and skip any that come up again. A unit goes into that list before the block or dodge check, because a successful dodge should settle the matter for the whole use and not merely win a second roll. A cell skipped this way does not fall through to the obstacle branch, since it does hold a unit.

I considered taking a snapshot of all occupants first and then striking from it. That also solves the push, but it changes something else: if an early hit somehow clears a later cell, the snapshot would still strike a unit that is no longer there, whereas the live lookup treats the cell as empty. Keeping the lookup where it is and moving only the knockback leaves that behaviour alone. Walking the cells in reverse is no answer either, as it only changes which direction of push goes wrong.

The pushes run in the order in which the units were struck, so two units in a row are still moved in the same sequence relative to each other. Each call still uses the user's cell and the amount 1. What does change is that obstacles in later cells take their damage before anyone moves. If such damage clears a cell, a pushed unit may now be able to enter it. That follows from letting the strike finish first, and I consider it the right reading.

Noted targets may have died from the damage. That is no new situation, as the present code also calls the knockback after TakeDamage without asking whether the unit survived. The delay lasts only until the end of the same callback, so the stage object is probably in the same state, though a kill that triggers other effects is worth trying by hand.

The debuffs for a landed hit are a step of their own, so I give them a separate method. The callback then reads as a walk over the area followed by the pushes, and the one order that really matters, the blind check before the new blind, sits by itself where it is easy to keep. The amounts do not change: disabled for 1, blind for 1 plus GetAdditionalDuration, and a slow of 3, or 2 when (2,0) is owned as well. The calls remain in the same sequence between TakeDamage and the blood effect.

The preview needs the same rule. It goes over the cells and calls UpdateDamagePreview for every occupied one, so a unit present in two cells is updated twice. If that method adds up its values, the preview would promise two hits where the strike now gives one. I keep track of the units already previewed there and leave the estimate itself as it is. For a unit in a single cell the result is the same as before.

The comments have to follow the code. The note beside the CUSTOM slots says their behaviour is coded in AdditionalDamageCallback, which is no longer the whole truth once the debuffs have their own method. The description at the top should state the two steps, and the preview comment should speak of units and not cells. Guardian creates the skill with itself as the only argument, and that call is unaffected.

A test should pin down four things. A unit pushed from the first cell into the second loses health once and is not disabled by (2,1) if it was not blind before. A unit that was already blind is still disabled. An obstacle in the second cell is damaged even when a unit ends up there afterwards. Finally, a unit found in two cells gets one block or dodge check, one hit and one preview update.

@@ -3,8 +3,9 @@
  * upgrades, and damages obstacles in empty cells of that area. DoSkill runs the base skill, then
  * calls DoAnimation by name after 0.1 s. PrepareDamage spawns the strike art at the target and
  * links it to this skill. GetTargettedCells picks the area both for the damage preview and for
- * AdditionalDamageCallback, so the preview and the real hit always use the same shape. PostInit
- * binds each upgrade slot to an effect.
+ * AdditionalDamageCallback, so the preview and the real hit always use the same shape. The callback
+ * works in two steps: it walks the area and strikes each unit at most once, and only then moves the
+ * units that are knocked back. PostInit binds each upgrade slot to an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
         UpgradeData.GetUpgrade(0, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_DMG, SkillUpgradeData.POTENCY_UPGRADE_SMALL);
 
         // Slots set to CUSTOM have no generic modifier; their behaviour is coded in
-        // AdditionalDamageCallback, which reads them with CheckForUpgrade using the same index
-        // pair.
+        // AdditionalDamageCallback and the strike helper below it, which read them with
+        // CheckForUpgrade using the same index pair.
         UpgradeData.GetUpgrade(1, 0).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);
         UpgradeData.GetUpgrade(1, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_DURATION, 1);
         UpgradeData.GetUpgrade(1, 2).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);
@@ -46,12 +47,26 @@
         // The area is rebuilt from the last targeted cell and the user's current cell, through the
         // same override used for the preview.
         List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+
+        // Units this use has already dealt with, whether the hit landed or not.
+        List<BaseClass> reachedTargets = new List<BaseClass>();
+        // Units to push once the whole area is resolved, in the order they were struck.
+        List<BaseClass> knockbackTargets = new List<BaseClass>();
+
         for (int i = 0; i < cells.Count; i++)
         {
             Cell c = cells[i];
             if (CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(c) != null)
             {
                 BaseClass target = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(c).CharacterClass;
+
+                // One use reaches a unit at most once. A unit found again in a later cell is passed
+                // over, even if it blocked or dodged the first time.
+                if (reachedTargets.Contains(target))
+                {
+                    continue;
+                }
+                reachedTargets.Add(target);
 
                 // A block or dodge skips everything for this unit, including the blind and the
                 // knockback.
@@ -80,26 +95,7 @@
                     }
 
                     float returnamt = target.TakeDamage(this, null, mDamageType, damage, mLastUser, isCrit);
-                    // This check runs before this hit's blind is added, so the disabled debuff
-                    // applies only to a target that was already blind; a first strike only blinds.
-                    if (CheckForUpgrade(2, 1))
-                    {
-                        if (target.HasDebuff(ResistType.BLIND))
-                        {
-                            target.AddDebuff(new DebuffDisabled(target, null, 1));
-                        }
-                    }
-                    // The blind lasts 1 turn plus any extra from the duration upgrades; for
-                    // example, if GetAdditionalDuration returns 2, the blind lasts 3.
-                    DebuffBlind db = new DebuffBlind(target, mLastUser, 1 + UpgradeData.GetAdditionalDuration());
-                    target.AddDebuff(db);
-
-                    if (CheckForUpgrade(1, 0))
-                    {
-                        // The slow argument is 3 with upgrade (1,0) alone and 2 when (2,0) is also
-                        // owned.
-                        target.ApplySlow(CheckForUpgrade(2, 0) ? 2 : 3);
-                    }
+                    ApplyStrikeDebuffs(target);
 
                     // The blood effect plays only when TakeDamage returned more than zero and the
                     // target can bleed.
@@ -110,9 +106,9 @@
 
                     if (CheckForUpgrade(3, 0))
                     {
-                        // With upgrade (3,0), the target is knocked back relative to the user's
-                        // cell, with an amount of 1.
-                        target.StageObject.KnockbackCharacter(mLastUser.StageObject.Cell,1);
+                        // With upgrade (3,0), the target is knocked back, but it is only noted
+                        // here. Moving it now could put it in a cell this loop has yet to visit.
+                        knockbackTargets.Add(target);
                     }
                 }
             }
@@ -122,6 +118,40 @@
                 DealDamageToObstacles(c as MyHexagon, 1);
             }
         }
+
+        // Every unit and obstacle in the area has been dealt with, so units can move safely.
+        KnockbackStruckTargets(knockbackTargets);
+    }
+
+    // Adds the debuffs of one landed hit to its target.
+    private void ApplyStrikeDebuffs(BaseClass target)
+    {
+        // This check runs before this hit's blind is added, so the disabled debuff applies only to
+        // a target that was already blind; a first strike only blinds.
+        if (CheckForUpgrade(2, 1) && target.HasDebuff(ResistType.BLIND))
+        {
+            target.AddDebuff(new DebuffDisabled(target, null, 1));
+        }
+
+        // The blind lasts 1 turn plus any extra from the duration upgrades; for example, if
+        // GetAdditionalDuration returns 2, the blind lasts 3.
+        DebuffBlind db = new DebuffBlind(target, mLastUser, 1 + UpgradeData.GetAdditionalDuration());
+        target.AddDebuff(db);
+
+        if (CheckForUpgrade(1, 0))
+        {
+            // The slow argument is 3 with upgrade (1,0) alone and 2 when (2,0) is also owned.
+            target.ApplySlow(CheckForUpgrade(2, 0) ? 2 : 3);
+        }
+    }
+
+    // Pushes each noted target relative to the user's cell, with an amount of 1.
+    private void KnockbackStruckTargets(List<BaseClass> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].StageObject.KnockbackCharacter(mLastUser.StageObject.Cell, 1);
+        }
     }
 
     public override void OnPlayAudio()
@@ -153,16 +183,24 @@
             cells = CellGrid.Get2CellsAroundUserNearTarget(castingCell, targetCell);
         }
         
-        // During the preview, each occupied cell gets the same estimate, computed once from the
-        // target cell and the casting cell.
+        // During the preview, each unit in the area gets the same estimate, based on the target cell
+        // and the casting cell. As in the real hit, a unit found in several cells counts once.
         if (showDamagePreview)
         {
+            List<Unit> previewedUnits = new List<Unit>();
             for (int i = 0; i < cells.Count; i++)
             {
                 if (cells[i].Unit != null)
                 {
+                    Unit unit = (Unit)cells[i].Unit;
+                    if (previewedUnits.Contains(unit))
+                    {
+                        continue;
+                    }
+                    previewedUnits.Add(unit);
+
                     float dmg = EstimatePotentialDamageFromAttack(targetCell, castingCell, 1);
-                    ((Unit)cells[i].Unit).CharacterClass.UpdateDamagePreview(dmg);
+                    unit.CharacterClass.UpdateDamagePreview(dmg);
                 }
             }
         }
